Every new game starts at level 1, so experienced players have to clear rows for several minutes before the pace gets interesting. The game should let the front end choose the level a new game begins at, with that level's speed and point values applying from the first shape.

Today StartGame hard-codes level = 1 right after clearing the board and resetting the score. The level then feeds everything else. scoreBox.Level shows it. SetTimeToLevel picks the tick interval from GameSpeeds. The row handlers use it for points: 100 + (level - 1) * 20 per row, plus the multi-line bonus. There is no way for a caller to start higher. The only route up is NextLevel, after every tenth cleared row.

I'll keep a start level in a field that defaults to 1 and expose it as a public StartLevel property, so a menu or options form can set it before the board click or StartGame call. StartGame copies it into level instead of the literal 1. I'm not changing StartGame's signature. board_Click calls it with no arguments, and passing a level through there would mean threading it through the click handler.

The valid range is 1 up to GameSpeeds.Length. SetTimeToLevel already clamps higher levels to the last speed, so nothing would break beyond that. But a start level above the speed table buys nothing except inflated points, and a level of 0 or below would give reduced per-row points and a negative array index in SetTimeToLevel. So the setter throws ArgumentOutOfRangeException outside 1..GameSpeeds.Length. The constructor still initialises level to 1. rowsDeleted is still reset to 0, so the first level-up comes after ten rows counted from the chosen start, not from level 1. The setting takes effect only at the next StartGame; changing it mid-game leaves the running level alone.

Examples: with StartLevel left at 1, behaviour is identical to now, with a 700 ms tick and 100 points per row. With StartLevel = 5, StartGame sets level 5. The score box shows 5, SetTimeToLevel picks index 4, which is 430 ms, and each cleared row is worth 100 + 4 * 20 = 180. The tenth row raises the level to 6 and earns 200. A test should pin down the default of 1, the level and interval after StartGame with a non-default value, and the exception for 0 and for GameSpeeds.Length + 1.

@@ -37,6 +37,7 @@
 		int score;
 		int level;
 		int rowsDeleted;
+		int startLevel = 1;
 		public static TetrisGame CurrentGame;
 
 		public TetrisGame(TetrisBoard board, PreviewBox preview, ScoreBox scoreBox)
@@ -75,12 +76,27 @@
 		{
 			get { return state; }
 		}
+		/// <summary>
+		/// Level a new game begins at, from 1 up to the number of speed steps. Takes effect at the
+		/// next StartGame; a running game keeps its level.
+		/// </summary>
+		public int StartLevel
+		{
+			get { return startLevel; }
+			set
+			{
+				if (value < 1 || value > GameSpeeds.Length)
+					throw new ArgumentOutOfRangeException("value");
+				startLevel = value;
+			}
+		}
+
 		public void StartGame()
 		{
 			state = GameState.Started;
             board.Clear();
 			Score = 0;
-			level = 1;
+			level = startLevel;
 			rowsDeleted = 0;
 			scoreBox.Level = level;
 
